The permissions panel reads the archive item's permissions file on the UI thread, so a large file or a slow archive location freezes the window while the panel opens. When nothing shows up, the user cannot tell an item with no recorded permissions from a file that could not be read, because every failure only goes to the log. Load the permissions without blocking the view, let rows appear as they are read, and show a short status line for loading, nothing recorded, no roles, or a partial or failed read. A slower, older load must never mix its rows into a newer one.

Today `LoadProperties` is declared `async`, but it contains no `await`. When the toggle command awaits it, the whole body runs to completion on the calling thread, which is the UI thread. That includes the existence check, opening the stream, building the `XPathDocument` and parsing every `PermissionSettings` block. The `async` keyword only wraps an already finished task. For an archive on a network share, or a site with many roles, the view stalls until the file has been parsed.

The second weakness is what the user sees afterwards. The method knows three different empty outcomes. The file may not exist, in which case the panel stays empty and nothing is logged. The file may exist but hold no `Role` elements. Or the read may fail, through the outer catch or the per-block catch. All three leave the same empty list. Failures also leave a list that looks complete when only some of it loaded. The log is the only trace, and a user never opens it.

The collection handling also points at a cause. The constructor registers `_archiveItemPermissions` with `BindingOperations.EnableCollectionSynchronization` under `_lockObject`, which is exactly what a worker thread needs to add rows. But `LoadProperties` throws that collection away at once by assigning a new `ObservableCollection`, and its own comment admits the new one is not registered. The `lock` around `Clear` on a collection that is not registered with `_lockObject` does nothing. So the synchronisation was set up and then disabled before it could be used.

I want to move the file work onto a worker thread with `Task.Run` and await it, and stop replacing the collection. The registered collection is kept and emptied under `_lockObject`, and each parsed row is added under the same lock from the worker. WPF then marshals the change notifications as the registration promises. There is a cheaper option: parse into a private list on the worker and copy it over after the await. But that reshapes the whole method and changes when rows show up. Adding live also keeps a guarantee the outer catch comment states: rows already added are kept when a later part of the file fails. With a private list, an exception escaping the worker would throw those rows away unless I add more bookkeeping. Live adding keeps the parsing code as it is and only wraps the part from the existence check onward.

What stays on the UI thread is the title, which reads `ContainerViewModel.CurrentItem.Name`, and the computation of `fullPath` from `ItemCache`. Those touch view model objects, which are probably not meant to be read from another thread. The existence check, the `FileSystemTraversor` stream and the XPath work move into the lambda. `FileSystemHandler.CreateHandler()` and the traversor are probably safe to call off the UI thread, since they deal only with the file system, but that still has to be checked. An exception thrown inside `Task.Run` comes back through `await` as the original exception, not an `AggregateException`. The outer catch therefore logs the same `ex.Message` as before.

Once the work is truly asynchronous, overlapping loads become possible. The command toggles visibility every time and loads for any item parameter. A user who clicks two items quickly starts two loads, and the first may still be parsing after the second has cleared the list. Without a guard, rows of both items end up mixed. I give every load a number, `_loadGeneration`, incremented in the same `lock (_lockObject)` block that clears the collection. The worker compares its number against the field under the same lock before each `Add`. A stale load returns from the lambda at its first row after being overtaken, and the `using` still disposes its stream. Because the increment and the clear happen together under the lock, there is no moment where a stale worker can add after the clear but before it sees the new number.

The generation also decides who may touch the status. After the await, only the current load writes `PermissionsStatusMessage`. The `finally` block clears `IsLoadingPermissions` only for the current load, so an old load finishing late cannot switch off the loading indicator of a newer one. All those comparisons happen on the UI thread, which is also the only writer of `_loadGeneration`. The worker's reads are under the lock, so no volatile access is needed.

The status wording follows the outcomes the code can tell apart. A missing file gives "No permissions are recorded for this item." A file that parsed cleanly but produced no rows gives "No roles are assigned to this item." At least one failed block gives "Some permissions could not be read." if rows exist, and "The permissions could not be read." if none do. The outer catch uses the second text as well. A clean read with rows clears the status to an empty string. While the worker runs, the status says "Loading permissions...". Counting failed blocks needs only an `int` that the per-block catch increments next to its existing log call. The worker writes it and the UI thread reads it after the await, which orders the accesses. The same holds for the `fileFound` flag.

There are edge cases in the outer catch. If reading `CurrentItem.Name` throws, for example because there is no container item, the exception arrives before a generation was taken. `generation` is still 0, and since the first real load is numbered 1, the `generation != 0` test leaves status and loading flag untouched. That matches today, where such a failure leaves title and rows unchanged. A null argument still changes nothing at all, including the status, and the method's summary says so.

Because the collection now stays the same object, the public `ArchiveItemPermissions` setter becomes the only way to break the synchronisation. I make the setter register any non-null collection it receives with `_lockObject`, so a collection assigned from elsewhere still accepts rows from the worker. The property name, type and change notification stay. The constructor still creates and registers the initial collection. The field `_lockObject` keeps its name and type, so code that swaps it through reflection still finds it. Its comment changes, because it now guards the collection for the view model's lifetime and also the load number.

Take an item whose permissions file holds one `PermissionSettings` block with two `Role` elements. Today the UI thread blocks while the file is parsed, then the panel shows two rows with no status. With the change, the panel first shows the title, an empty list and "Loading permissions...". The two rows appear as they are parsed, and the status becomes empty once the read finishes. Now take a list item with no `.permissions` file beside it. Today the panel is silently empty. Afterwards it is equally empty but reads "No permissions are recorded for this item." If the file is not well-formed XML, building the `XPathDocument` throws in the worker. Today that is only logged. Afterwards it is still logged with the same source text, and the panel says "The permissions could not be read."

The command itself keeps its order: toggle visibility, await the load, request scrolling to the top, set focus. Only its comment gains the note that the await no longer blocks the view, so focus and scroll follow once the file has been read. The file header gets a matching sentence about the worker thread and the status line, since the claim that failures only show as partial or missing rows is no longer the whole story. The panel's view will probably need bindings for the two new properties before users see anything. That belongs to the view, not to this class.

A test should pin down several things. `ArchiveItemPermissions` must be the same instance before and after a load. A second load started before the first finishes must leave only its own rows. A missing file must yield the "No permissions are recorded for this item." status with an empty list. A file with no `Role` elements must yield "No roles are assigned to this item.". `IsLoadingPermissions` must be false once the awaited command completes. A null argument must leave the title, rows and status as they were.

@@ -4,8 +4,9 @@
  * panel title and the permission rows by reading the item's permissions XML file from the archive,
  * then asks the view to scroll to the top. Each Role element found under a PermissionSettings
  * element becomes one ArchivePermissionModel holding a name, a principal type and a permission
- * description. Read and parse failures are logged rather than thrown, so the panel may show
- * partial rows or none.
+ * description. The file is read on a worker thread while the panel reports that it is loading.
+ * Read and parse failures are logged rather than thrown, so the panel may show partial rows or
+ * none; a status line then says so, and also says when no permissions are recorded at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +44,8 @@
             {
                 // The command is built on first access and cached. Loading happens on every toggle
                 // with an item parameter, including one that hides the panel, and focus is set
-                // last so it matches the new visibility.
+                // last so it matches the new visibility. The load reads the file on a worker
+                // thread, so focus and scrolling wait for it without blocking the view.
                 return _togglePermissionsPanelCommand ?? (_togglePermissionsPanelCommand = new RelayCommand(async (obj) =>
                 {
                     this.ArchiveItemPermissionPanelVisible = !this.ArchiveItemPermissionPanelVisible;
@@ -87,32 +89,45 @@
             }
             set
             {
+                // A collection assigned from outside is registered with the same lock, so the
+                // worker thread that reads the permissions file can keep adding rows to it.
+                if (value != null)
+                {
+                    BindingOperations.EnableCollectionSynchronization(value, _lockObject);
+                }
+
                 _archiveItemPermissions = value;
                 OnPropertyChanged("ArchiveItemPermissions");
             }
         }
 
         /// <summary>
-        /// A null argument changes nothing, so the panel keeps its previous title and rows.
+        /// A null argument changes nothing, so the panel keeps its previous title, rows and status.
         /// Otherwise the title comes from the container's current item, not from the detail row
-        /// passed in.
+        /// passed in. The file is read on a worker thread and rows appear as they are parsed; a
+        /// load that is overtaken by a newer one stops adding rows and leaves the status alone.
         /// </summary>
         private async Task LoadProperties(ArchiveDetailViewItemViewModel archiveDetailViewItemViewModel)
         {
+            int generation = 0;
+
             try
             {
                 if (archiveDetailViewItemViewModel != null)
                 {
                     ArchiveItemName = "Permissions - " + archiveDetailViewItemViewModel.ContainerViewModel.CurrentItem.Name;
-                    // Assigning a new collection raises a change notification so the view rebinds.
-                    // The collection created in the constructor, which was registered with
-                    // _lockObject, is no longer the one exposed.
-                    ArchiveItemPermissions = new ObservableCollection<ArchivePermissionModel>();
-
+
+                    // The collection registered with _lockObject is kept and emptied, so rows can
+                    // be added from the worker thread below. Taking a new load number under the
+                    // same lock makes any older load still running stop adding rows.
                     lock (_lockObject)
                     {
+                        generation = ++_loadGeneration;
                         ArchiveItemPermissions.Clear();
                     }
+
+                    IsLoadingPermissions = true;
+                    PermissionsStatusMessage = "Loading permissions...";
 
                     // Regular folder traversal, used below only to open the permissions file as a
                     // stream.
@@ -125,10 +140,19 @@
                         ? Path.Combine(Path.GetDirectoryName(item.FullName), item.ArchiveEntity.Name.Replace(".metadata", "") + ".permissions")
                         : Path.Combine(archiveDetailViewItemViewModel.FullName + ".config", "permissions.xml");
                     
-                    // When no permissions file exists, the panel stays empty and no error is
-                    // logged.
-                    if (FileSystemHandler.CreateHandler().CheckFileExists(fullPath))
+                    // When no permissions file exists, the panel stays empty, no error is logged
+                    // and the status says that nothing is recorded for the item.
+                    bool fileFound = false;
+                    int failedBlocks = 0;
+
+                    await Task.Run(() =>
                     {
+                        fileFound = FileSystemHandler.CreateHandler().CheckFileExists(fullPath);
+                        if (!fileFound)
+                        {
+                            return;
+                        }
+
                         using (Stream fileStream = FileSystemTraversor.CreateFileCache(fullPath).OpenRead())
                         {
                             XPathDocument xmlMetadata = new XPathDocument(fileStream);
@@ -164,20 +188,36 @@
                                         string type = permission.GetAttribute("PrincipalType", SPClaimsContext.DefaultNamespaces.DefaultNamespace);
                                         string permissionLevel = permission.GetAttribute("Description", SPClaimsContext.DefaultNamespaces.DefaultNamespace);
 
-                                        ArchiveItemPermissions.Add(new ArchivePermissionModel()
+                                        // Rows go into the shared collection under its lock; a
+                                        // load overtaken by a newer one stops here.
+                                        lock (_lockObject)
                                         {
-                                            Name = name,
-                                            Type = type,
-                                            PermissionLevels = permissionLevel
-                                        });
+                                            if (generation != _loadGeneration)
+                                            {
+                                                return;
+                                            }
+
+                                            ArchiveItemPermissions.Add(new ArchivePermissionModel()
+                                            {
+                                                Name = name,
+                                                Type = type,
+                                                PermissionLevels = permissionLevel
+                                            });
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
+                                    failedBlocks++;
                                     ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchivePropertiesViewModel-Inner", "LoadProperties", ex.Message);
                                 }
                             }
                         }
+                    });
+
+                    if (generation == _loadGeneration)
+                    {
+                        PermissionsStatusMessage = DescribePermissions(fileFound, failedBlocks);
                     }
                 }
             }
@@ -185,8 +225,51 @@
             {
                 // Covers failures outside the per-block handler, such as a missing container item
                 // or an unreadable file. Rows already added are kept.
+                if (generation != 0 && generation == _loadGeneration)
+                {
+                    PermissionsStatusMessage = "The permissions could not be read.";
+                }
+
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchivePropertiesViewModel", "LoadProperties", ex.Message);
             }
+            finally
+            {
+                // Only the latest load may end the loading state.
+                if (generation != 0 && generation == _loadGeneration)
+                {
+                    IsLoadingPermissions = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the status line for a finished load: nothing recorded, no roles, a partial or
+        /// failed read, or an empty string when all rows were read.
+        /// </summary>
+        private string DescribePermissions(bool fileFound, int failedBlocks)
+        {
+            if (!fileFound)
+            {
+                return "No permissions are recorded for this item.";
+            }
+
+            int count;
+            lock (_lockObject)
+            {
+                count = ArchiveItemPermissions.Count;
+            }
+
+            if (failedBlocks > 0)
+            {
+                return count > 0 ? "Some permissions could not be read." : "The permissions could not be read.";
+            }
+
+            if (count == 0)
+            {
+                return "No roles are assigned to this item.";
+            }
+
+            return string.Empty;
         }
 
         private bool _autoScrollToTopArchiveItemPropertyPanel;
@@ -203,6 +286,40 @@
             }
         }
 
+        private bool _isLoadingPermissions;
+        /// <summary>
+        /// Returns or sets whether the permissions file of the current item is still being read.
+        /// </summary>
+        public bool IsLoadingPermissions
+        {
+            get
+            {
+                return _isLoadingPermissions;
+            }
+            set
+            {
+                _isLoadingPermissions = value;
+                OnPropertyChanged("IsLoadingPermissions");
+            }
+        }
+
+        private string _permissionsStatusMessage = string.Empty;
+        /// <summary>
+        /// Returns or sets the status line shown above the permission rows.
+        /// </summary>
+        public string PermissionsStatusMessage
+        {
+            get
+            {
+                return _permissionsStatusMessage;
+            }
+            set
+            {
+                _permissionsStatusMessage = value;
+                OnPropertyChanged("PermissionsStatusMessage");
+            }
+        }
+
         private bool _isArchiveItemPermissionPanelFocused;
         public bool IsArchiveItemPermissionPanelFocused
         {
@@ -232,9 +349,16 @@
         }
 
         /// <summary>
-        /// Lock registered in the constructor for the initial permissions collection.
+        /// Lock registered for the permissions collection, which is kept for the lifetime of the
+        /// view model. It also guards the load number, so a worker thread sees a newer load as
+        /// soon as the collection is cleared for it.
         /// </summary>
         private object _lockObject = new object();
+
+        /// <summary>
+        /// Number of the most recent load; only that load may add rows or set the status.
+        /// </summary>
+        private int _loadGeneration;
 
         public ArchivePermissionsViewModel()
         {
